When a field map has no info-office chip, the map opens with the camera and cursor wherever they happened to be, not on the map. The camera limits are set, but nothing moves the view or the cursor, and the array position is never set. Custom or partly unlocked layouts can easily lack an info office. Whatever the layout, the map should open looking at a sensible spot. The info office should stay the preferred start. Without one, the view and cursor should start on the middle of the lot. Maps that have an info office must behave exactly as they do now.

Today initCamera sets the camera limits from the map's bounding box and then scans mapData row by row for the first chip whose defType is MapChip2.DEF_TYPE_INFO_OFFICE. When it finds one, it does all the positioning in one block inside the inner loop. It stores the column and row in arrayPos_. It projects the chip to isometric coordinates and writes the shifted result into curDrawPos_ and panelCameraPos_. It centers both panleCamera_ and curCamera_ on that point and moves the cursor there. The found flag and the break then end both loops.

The gap is the case where no chip matches. The loop simply finishes. None of the positioning runs, and the method falls through to cursorPro. The comment above cursorPro even says it runs whether or not an info office was found, so the missing case was known, but nothing handles it. arrayPos_, the two draw positions, both cameras and the cursor keep whatever they held before. For a fresh manager that is probably the default origin, which usually lies far from the chips. The player then opens a map that looks empty or cut off until they scroll. The camera limits set just above probably pull it back into range on the next move, but that is not a sensible start.

The fix is to choose a start chip in two steps and then position everything from that chip in one place. The first step is the current rule: the first info office in row-major order. The second step, used only when there is no info office, is the chip in the middle of the lot. init sets the lot bounds just before loading the map, lotLeft_ 1, lotTop_ 1, lotRight_ 9, lotBottom_ 9, so the lot is the area the game treats as the play field. Its middle is a natural place to look when there is no landmark. The top and bottom bounds probably index rows (the i of mapData[i][j]), and left and right index columns. That matches arrayPos_.setPos(j, i), where the column comes first as x. This pairing is the one assumption I still want to check against how the lot bounds are used elsewhere.

I considered other fallbacks the code suggests. One is the center of mapBBox, which colMapBBox has just computed. But the bounding box is in pixel space, and I would have to invert the isometric projection to get a chip back. That chip also has to go into arrayPos_, so starting from a chip index is cleaner. Another is the first non-road chip, using the same defType test init applies when raising the parameter ceilings. On a map with roads along the top edge, that gives a corner near row 0, which is hardly better than the origin. The lot center is predictable and needs no extra scan.

To keep the two cases from drifting apart, I am pulling the positioning out of the loop into a helper, focusCameraOnChip(row, col). It does exactly what the loop body did, in the same order: arrayPos_ first, then curDrawPos_ and panelCameraPos_, then centerCamera on panleCamera_ and on curCamera_ with the same display size, 100 and 1 arguments, then setCursor. The only change in the arithmetic is that the extra step is folded into u and v before the shift. For info-office maps, u + STEP_X and v + STEP_Y in the old form are the same numbers as the new u and v. The values passed to setPos and setCursor are therefore identical. The isometric comment moves along with the arithmetic and now speaks of row and column instead of i and j.

The search becomes findInfoOfficeChip. It scans rows first and returns at the first match, so the order is the same as the old loop with its flag and break. It reports the row and column through out parameters and returns whether it found anything. I am keeping it tied to the info office rather than taking a def type as a parameter. That is the only chip the start logic cares about, and it avoids assuming more about how defType is typed than the existing comparison shows.

findLotCenterChip computes (lotTop_ + lotBottom_) / 2 for the row and (lotLeft_ + lotRight_) / 2 for the column. Each is clamped into the loaded array through a small clampIndex helper. Nothing guarantees the lot fits inside the loaded rows and columns: a smaller map would put index 5 out of range, and mapData may be jagged. So the row is clamped against mapData.Length, and the column against that row's own length. It returns false only when there are no rows, or the chosen row is empty. In that case there is no chip to stand on, and initCamera leaves the camera alone, as it does today. That is no regression, and it keeps an empty map from indexing out of range.

initCamera itself shrinks to the limit setup, the two-step choice and a single call to focusCameraOnChip when a start chip exists, followed by cursorPro as before. cursorPro still runs in every case. I am rewording the comment above it to say it runs whether or not a start chip was found, since "info office" is no longer the only way a start is chosen. The file's header comment says initCamera centers on the first info-office chip. I am extending it to mention the lot-center fallback so it does not understate what the method does.

A worked example with the default lot of 1 to 9 and a nine-by-nine-or-larger map that has no info office. Today no positioning happens, so the camera and cursor stay where they were. With the change, the row and column are both (1 + 9) / 2 = 5. u = 5*STEP_X - 5*STEP_X + STEP_X = STEP_X, and v = 5*STEP_Y + 5*STEP_Y + STEP_Y = 11*STEP_Y. Both draw positions become STEP_X << 12 and (11*STEP_Y) << 12, both cameras center there, and the cursor moves to (STEP_X, 11*STEP_Y).

A second example: a map with only four rows, each three chips long, and no info office. The lot center row 5 clamps to 3, and column 5 clamps to 2. The start is the chip at row 3, column 2, so u = 2*STEP_X - 3*STEP_X + STEP_X = 0 and v = 3*STEP_Y + 2*STEP_Y + STEP_Y = 6*STEP_Y. If that same map has an info office at row 1, column 2, findInfoOfficeChip returns it first. The result is what the old loop produced: u = 2*STEP_X for the old projection plus STEP_X, so the same position as before.

Callers are unaffected. init still calls initCamera at the same point, after updateViewRange and before resetCursor. The PanelMapAndSave path still builds a fresh manager and calls init with the map and unlock arrays. All the new members are private, so nothing public changes. The header comment and the cursorPro comment are the only comments whose meaning changes.

Other things in the file I am leaving alone because they are separate concerns. These include how init accumulates mapMaxParam_, the car and train intervals and the mini-menu drawing.

A test should pin down three cases. On a map with an info office, arrayPos_, the cursor and both camera positions match the old results exactly, including when the info office is not in the first row. On a map without one, they land on the clamped lot center: row 5, column 5 with the default bounds on a large enough map, and the clamped indices on a smaller or jagged one. On an empty mapData, initCamera still sets the camera limits, calls cursorPro and does not throw.

@@ -2,7 +2,8 @@
  * Sets up and runs the field map. init resets zoom, lot bounds, chips, camera, cursor, spawn
  * counters and per-map parameter ceilings, and works out the calendar from the player's day
  * counter. initCamera limits the camera to the map's bounding box and centers it on the first
- * info-office chip found. updateMiniMenu moves a slide animation forward one frame. drawMiniMenu
+ * info-office chip found, or on the middle of the lot when the map has none. updateMiniMenu moves
+ * a slide animation forward one frame. drawMiniMenu
  * draws the side menu tab and its items with touch regions, but only while the game form is on top
  * in map-select mode.
  */
@@ -94,33 +95,81 @@
             int maxY = mapBBox.y + mapBBox.h;
             MyCanvas.setCameraMinMaxArea(minX, minY, maxX, maxY);
 
-            bool found = false;
-            // Rows are scanned first; the break together with found stops both loops at the first
-            // info office.
-            for (int i = 0; i < mapData.Length && !found; i++) {
+            // The camera starts on the first info office. A map without one starts on the middle
+            // of the lot instead, so the view and the cursor still land on the map.
+            int startRow;
+            int startCol;
+            bool found = findInfoOfficeChip(out startRow, out startCol);
+            if (!found) {
+                found = findLotCenterChip(out startRow, out startCol);
+            }
+            if (found) {
+                focusCameraOnChip(startRow, startCol);
+            }
+
+            // Runs whether or not a start chip was found.
+            cursorPro(CURSOR_TYPE_3, CURSOR_MODE_NORMAL);
+        }
+
+        // Rows are scanned first, so the first info office in row order wins. row and col are
+        // left at 0 when the map has none.
+        private bool findInfoOfficeChip(out int row, out int col) {
+            row = 0;
+            col = 0;
+            for (int i = 0; i < mapData.Length; i++) {
                 for (int j = 0; j < mapData[i].Length; j++) {
                     if (mapData[i][j].defType == MapChip2.DEF_TYPE_INFO_OFFICE) {
-                        arrayPos_.setPos(j, i);
-                        // Isometric projection: u = (j-i)*STEP_X and v = (i+j)*STEP_Y, then one
-                        // step is added to reach the chip center, shifted left 12 bits into fixed
-                        // point.
-                        int u = j * MapChip2.STEP_X - i * MapChip2.STEP_X;
-                        int v = i * MapChip2.STEP_Y + j * MapChip2.STEP_Y;
-                        curDrawPos_.setPos((u + MapChip2.STEP_X) << 12, (v + MapChip2.STEP_Y) << 12);
-                        panelCameraPos_.setPos((u + MapChip2.STEP_X) << 12, (v + MapChip2.STEP_Y) << 12);
-                        // The panel camera and the current camera are both centered on the same
-                        // point.
-                        MyCanvas.centerCamera(panleCamera_, panelCameraPos_, MyCanvas.DISPLAY_AREA_WIDTH, MyCanvas.DISPLAY_AREA_HEIGHT, 100, 1);
-                        MyCanvas.centerCamera(curCamera_, panelCameraPos_, MyCanvas.DISPLAY_AREA_WIDTH, MyCanvas.DISPLAY_AREA_HEIGHT, 100, 1);
-                        setCursor(u + MapChip2.STEP_X, v + MapChip2.STEP_Y);
-                        found = true;
-                        break;
+                        row = i;
+                        col = j;
+                        return true;
                     }
                 }
             }
-
-            // Runs whether or not an info office was found.
-            cursorPro(CURSOR_TYPE_3, CURSOR_MODE_NORMAL);
+            return false;
+        }
+
+        // The middle of the lot bounds, pulled back inside the loaded rows and columns when the
+        // lot reaches past them. With the default lot of 1..9 this is row 5, column 5. Returns
+        // false only when there is no chip to stand on.
+        private bool findLotCenterChip(out int row, out int col) {
+            row = 0;
+            col = 0;
+            if (mapData.Length == 0) {
+                return false;
+            }
+            row = clampIndex((lotTop_ + lotBottom_) / 2, mapData.Length);
+            if (mapData[row].Length == 0) {
+                return false;
+            }
+            col = clampIndex((lotLeft_ + lotRight_) / 2, mapData[row].Length);
+            return true;
+        }
+
+        private static int clampIndex(int index, int length) {
+            if (index >= length) {
+                return length - 1;
+            }
+            if (index < 0) {
+                return 0;
+            }
+            return index;
+        }
+
+        // Points arrayPos_, both draw positions, both cameras and the cursor at the center of the
+        // chip in the given row and column.
+        private void focusCameraOnChip(int row, int col) {
+            arrayPos_.setPos(col, row);
+            // Isometric projection: u = (col-row)*STEP_X and v = (row+col)*STEP_Y, then one step
+            // is added to reach the chip center. The draw positions are shifted left 12 bits into
+            // fixed point.
+            int u = col * MapChip2.STEP_X - row * MapChip2.STEP_X + MapChip2.STEP_X;
+            int v = row * MapChip2.STEP_Y + col * MapChip2.STEP_Y + MapChip2.STEP_Y;
+            curDrawPos_.setPos(u << 12, v << 12);
+            panelCameraPos_.setPos(u << 12, v << 12);
+            // The panel camera and the current camera are both centered on the same point.
+            MyCanvas.centerCamera(panleCamera_, panelCameraPos_, MyCanvas.DISPLAY_AREA_WIDTH, MyCanvas.DISPLAY_AREA_HEIGHT, 100, 1);
+            MyCanvas.centerCamera(curCamera_, panelCameraPos_, MyCanvas.DISPLAY_AREA_WIDTH, MyCanvas.DISPLAY_AREA_HEIGHT, 100, 1);
+            setCursor(u, v);
         }
 
         private void updateMiniMenu() {
